When several Mexc accounts are in use, some of their options and bookkeeping follow whichever terminal happens to be processed last. An account that asks for order books gets none if a later account has the option off. Every order is booked against the last used terminal, whichever account sent it. After a private reconnect, deal orders are requested even for accounts that have them switched off. Each account should follow its own settings, its orders should count for its own terminal, and order books should arrive if any used account wants them. Behaviour with a single account should stay as it is.

The connector supports several accounts, but part of its state is shaped as if there were only one. Connect walks the used terminals, and for each one with a public key it overwrites _isConnectorPrivate, _isOrderBookConnect and _isGetDealOrder. These are fields of the connector, so once the loop ends they hold whatever the last processed account left there. The comments on two of the fields even say so. With one account this is harmless, and with two the result depends on the order of the terminals.

The three fields do not do equal damage. The private flag and the deal-order flag are copied into the MexcConnectorSetting right after they are read, so each account's entry ends up correct and the fields are merely scratch space. The order-book flag is different: it never reaches the entry, and its comment says it is passed to every public subscription. There the last account really does decide for all the others.

Take two used terminals, A and then B, both with public keys. A has IsOrderBook on and B has it off. Under the present lines the flag becomes true while A is processed and false while B is processed, so public subscriptions run without order books and A's choice is lost. If B comes first, the same settings leave the flag true. If B has no IsOrderBook entry at all, the null is turned into false, and that also wipes out A's choice.

Order books cannot simply become a per-account matter, because public data belongs to one shared wrapper and not to the account wrappers. The sensible rule for a shared feed is that it carries books as soon as one used account asks for them. So I combine the values instead of overwriting them: A on and B off gives true in either order, and all off gives false. An account with the option off may then have books flowing through the shared feed, which is the smaller harm compared with another account losing what it asked for.

Combining brings one trap, which is that a true value would survive into the next connection after the user switches the option off. Connect therefore has to start from a clean value. I reset the flag to null and not to false, because null is what a fresh connector holds today when no terminal has a public key, and I would rather not change what reaches the subscription in that case. The one difference is a reconnect with no accounts left, which today keeps the old value and now gives null.

The second fault is in TransactionOrder. It calls CalcTransaction with _curTerminal before it even looks for the account, and _curTerminal is assigned inside the loop over used terminals when the connector becomes connected, so it is the last used one. With A and B both in use, an order sent from A is passed on with B's terminal. I expect CalcTransaction to keep some per-terminal count of transactions, in which case A's count stays too low and B's grows too high. Its exact effect still has to be checked in the base class.

To correct that I need to get from an account to its terminal. The settings entry holds NameConnector, which is the terminal's name, but I do not want to look terminals up by name, since nothing in Connect keeps two terminals from sharing one. Connect has the terminal object in hand when it builds the account, so the reliable thing is to remember it there.

I keep that link in a second dictionary, _accountTerminals, under the same MexcConnectorSetting object that keys the wrappers. Folding settings, wrapper and terminal into one account object would be tidier on paper. It would also touch every place that scans the wrapper dictionary, the wallet calls included, for no difference in behaviour. The price of two dictionaries is keeping them in step. They are filled side by side in one method and replaced side by side in teardown, so that is manageable.

In TransactionOrder the lookup by key and secret now comes first, and CalcTransaction receives the terminal of the account that was found. An order whose account matches nothing still makes the call with _curTerminal, exactly as now, so that field stays as a fallback and its comments need to say so. The same fallback covers the short moment when teardown has already replaced the terminal map while an order still holds an entry from the old wrapper dictionary. Moving the lookup ahead of the call has no side effect, because it only reads.

The third fault is the private reconnect. When a private socket reports that it has finished reconnecting, GetUserData is called with a literal true for deal orders. If A's settings carry IsGetDealOrder as false, its entry holds false, yet a dropped connection makes the connector request deal orders for A anyway. The entry is already at hand as connector.Key, so I pass its IsGetDealOrder. An account without that setting has true in its entry and sees no change. I leave the timing of that call and of the flag clearing alone, since it is a separate question.

With the fields no longer needed as scratch space, the block inside Connect deserves a rewrite and not another patch. Today it loops over all settings of a terminal to find PublicKey and then searches the same settings again for each value, PublicKey included. It also reads TypeAccount into a variable that nothing in the block uses. I move the work for one terminal into its own method, with two small readers for string and boolean settings. Connect is left with marking the terminal connected and handing it over.

The defaults have to survive that move: Public when the mode is missing, false for order books, true for deal orders, and a generated TEST value when the secret is missing. The generated value for a missing key can go, because the method returns early when the public key is empty, just as the present condition skips such a terminal. AccountsPairs is still replaced only for terminals that have a key. The pair still stores the key as Account and the secret as ClientCode, which is what the order lookup matches on.

Two terminals set up with the same key and secret remain ambiguous. The lookup takes the first match, so orders from either are counted for the first terminal, and the order itself already goes through that first wrapper today. The credentials are all this lookup compares, so I accept this. The program creates the connector without arguments, and the wrapper calls UpdateGlass on it; neither is affected, as the constructor's signature and that method stay as they are.

Tests should pin the cases with two accounts. Order books are requested when either account has the option on, in both terminal orders, and are not requested when both are off, including on a second connection after the option is turned off. An order from the first account reaches CalcTransaction with the first terminal, and an unknown account still gets the fallback. A reconnect passes false for an account whose deal orders are off and true for one without the setting. A terminal with an empty public key should still add no account.

@@ -73,12 +73,6 @@
         private MexcWrapper _publicMexcWrapper { get; set; }
 
         /// <summary>
-        /// Set per account in Connect from the ConnectorMode setting, so it ends up holding the
-        /// value for the last account processed.
-        /// </summary>
-        private bool _isConnectorPrivate;
-
-        /// <summary>
         /// Teardown request set by Disconnect and cleared by the Work pass that performs it.
         /// </summary>
         private bool _unSubscribe;
@@ -104,19 +98,22 @@
         public string Error = "";
 
         /// <summary>
-        /// Read in Connect from the settings of the last processed account and passed to every
-        /// public subscription; false when the setting is absent.
+        /// True when at least one account added by Connect asks for order books, false when none
+        /// does, and null when Connect added no account. The public wrapper is shared, so this one
+        /// value is passed to every public subscription.
         /// </summary>
         private bool? _isOrderBookConnect;
-        /// <summary>
-        /// Taken from the IsGetDealOrder setting, with true as the default, then copied into each
-        /// account's settings entry.
-        /// </summary>
-        private bool? _isGetDealOrder;
+
+        /// <summary>
+        /// The terminal each account was created from, stored under the same settings object that
+        /// keys its wrapper in _dictionaryConnectors. Connect fills it and teardown replaces it
+        /// together with the wrappers.
+        /// </summary>
+        private Dictionary<MexcConnectorSetting, ITerminalInfo> _accountTerminals = new Dictionary<MexcConnectorSetting, ITerminalInfo>();
 
         /// <summary>
         /// The last used terminal seen in Work's connected transition; TransactionOrder passes it
-        /// to CalcTransaction.
+        /// to CalcTransaction only when the order's account has no terminal of its own.
         /// </summary>
         ITerminalInfo _curTerminal;
 
@@ -303,8 +300,9 @@
                     if (task.Any())
                         Task.WaitAll(task.ToArray());
 
-                    // With the wrappers dropped, the next Connect rebuilds every account from the
-                    // current settings.
+                    // With the wrappers and their terminals dropped, the next Connect rebuilds
+                    // every account from the current settings.
+                    _accountTerminals = new Dictionary<MexcConnectorSetting, ITerminalInfo>();
                     _dictionaryConnectors = new Dictionary<MexcConnectorSetting, MexcWrapper>();
 
                     return;
@@ -384,13 +382,13 @@
 
                 foreach (var connector in _dictionaryConnectors)
                 {
-                    // A private socket that finished reconnecting reloads its user data with deal
-                    // orders requested, then clears its own flags.
+                    // A private socket that finished reconnecting reloads its user data, with deal
+                    // orders only if the account asks for them, then clears its own flags.
                     if (connector.Value._mexcSocket.ReconnectEnd)
                     {
                         tasksPrivateReconnected.Add(Task.Run(() =>
                         {
-                            connector.Value.GetUserData(AvalibleInstruments, true);
+                            connector.Value.GetUserData(AvalibleInstruments, connector.Key.IsGetDealOrder);
            
                             connector.Value._mexcSocket.LostConnection = false;
                             connector.Value._mexcSocket.ReconnectEnd = false;
@@ -444,7 +442,8 @@
                     {
                         if (terminalInfo.IsUse)
                         {
-                            // _curTerminal ends up as the last used terminal in the list.
+                            // _curTerminal ends up as the last used terminal in the list. It only
+                            // serves orders whose account matches no connected one.
                             _curTerminal = terminalInfo;
                             terminalInfo.IsConnect = true;
                             terminalInfo.Comment = "";
@@ -480,10 +479,11 @@
             // Builds one account wrapper for each used terminal whose PublicKey setting is
             // non-empty; terminals without a public key add nothing. IsConnect is cleared so that
             // Work performs the connected transition once its first subscriptions are done.
-            _isConnectorPrivate = false;
             IsConnect = false;
 
-            MexcTypeMarket mexcTypeMarket = MexcTypeMarket.Spot;
+            // The order-book choice is collected anew from the accounts added below, so a choice
+            // made for an earlier connection does not linger.
+            _isOrderBookConnect = null;
 
             foreach (var terminalInfo in ListTerminalInfo)
             {
@@ -493,92 +493,7 @@
                     terminalInfo.Comment = "";
                     SetColor(terminalInfo);
 
-                    // The inner loop acts only on the PublicKey setting, so each terminal yields
-                    // at most one account; its other settings are then read by name.
-                    foreach (var userConSetting in ((BelbeNor.UserConnector.TerminalInfo)terminalInfo).UserConSettings)
-                    {
-                        if (userConSetting.NameControl == "PublicKey" && !string.IsNullOrEmpty(userConSetting.ValueString))
-                        {
-                            // The account list is rebuilt from scratch, and the display string
-                            // shows the terminal name with its public key.
-                            terminalInfo.AccountsPairs = new ObservableCollection<AccountsPair>();
-                            terminalInfo.AccountsString =  terminalInfo.Name + " (" + userConSetting.ValueString + ")" ;
-
-                            var key = ((TerminalInfo)terminalInfo).UserConSettings
-                                .FirstOrDefault(a => a.NameControl == "PublicKey")?.ValueString;
-                            var secretKey = ((TerminalInfo)terminalInfo).UserConSettings
-                                .FirstOrDefault(a => a.NameControl == "SecretKey")?.ValueString;
-                            var type = ((TerminalInfo)terminalInfo).UserConSettings
-                                .FirstOrDefault(a => a.NameControl == "TypeAccount")?.ValueString;
-                            var mode = ((TerminalInfo)terminalInfo).UserConSettings
-                                .FirstOrDefault(a => a.NameControl == "ConnectorMode")?.ValueString;
-
-                            _isOrderBookConnect = ((TerminalInfo)terminalInfo).UserConSettings
-                                 .FirstOrDefault(a => a.NameControl == "IsOrderBook")?.ValueBool;
-
-                            _isGetDealOrder = ((TerminalInfo)terminalInfo).UserConSettings
-                                 .FirstOrDefault(a => a.NameControl == "IsGetDealOrder")?.ValueBool;
-
-                            // Missing settings get defaults: Public mode, no order book and deal
-                            // orders on.
-                            if (mode == null) mode = ConnectionType.Public.ToString();
-
-                            if (_isOrderBookConnect == null)
-                            {
-                                _isOrderBookConnect = false;
-                            }
-
-                            if (_isGetDealOrder == null)
-                            {
-                                _isGetDealOrder = true;
-                            }
-
-                            // A missing key or secret is replaced with a string holding a new
-                            // GUID, so such accounts still get distinct values.
-                            if (key == null)
-                            {
-                                key = "TEST   " + Guid.NewGuid().ToString();
-                            }
-
-                            if (secretKey == null)
-                            {
-                                secretKey = "TEST   " + Guid.NewGuid().ToString();
-                            }
-
-                            // Any mode other than Public makes the account private. Only private
-                            // accounts subscribe to private streams, get keep-alives and may place
-                            // orders.
-                            if (mode != ConnectionType.Public.ToString())
-                                _isConnectorPrivate = true;
-                            else
-                                _isConnectorPrivate = false;
-
-                            mexcTypeMarket = MexcTypeMarket.Spot;
-
-                            // The wrapper is keyed by its settings object; wallet and order
-                            // lookups later match on the Key and SecretKey stored here.
-                            _dictionaryConnectors.Add(new MexcConnectorSetting
-                            {
-                                NameConnector = terminalInfo.Name,
-                                IsPrivateConnect = _isConnectorPrivate,
-                                Key = key,
-                                SecretKey = secretKey,
-                                Market = mexcTypeMarket,
-                                IsGetDealOrder = _isGetDealOrder.GetValueOrDefault()
-                            }, new MexcWrapper(key, secretKey, mexcTypeMarket, _queueMessage, this));
-
-                            // The account pair stores the public key as Account and the secret as
-                            // ClientCode; TransactionOrder matches incoming orders on that same
-                            // pair.
-                            terminalInfo.AccountsPairs.Add(new AccountsPair
-                            {
-                                Account = key,
-                                ClientCode = secretKey,
-                                IsCryptoExchange = true,
-                                AccountClientCode = NameUserAdapter + ": " + terminalInfo.Name + " (" + userConSetting.ValueString + ")",
-                            });
-                        }
-                    }
+                    AddMexcAccount(terminalInfo);
                 }
             }
 
@@ -599,6 +514,83 @@
             _dsTimer.Tick += _dsTimer_Tick;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the account of one used terminal from that terminal's own settings: its wrapper,
+        /// the link back to the terminal and the account pair shown to the user. A terminal whose
+        /// PublicKey setting is empty or absent adds nothing.
+        /// </summary>
+        private void AddMexcAccount(ITerminalInfo terminalInfo)
+        {
+            var settings = (TerminalInfo)terminalInfo;
+
+            var key = FindStringSetting(settings, "PublicKey");
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // The account list is rebuilt from scratch, and the display string shows the terminal
+            // name with its public key.
+            terminalInfo.AccountsPairs = new ObservableCollection<AccountsPair>();
+            terminalInfo.AccountsString = terminalInfo.Name + " (" + key + ")";
+
+            // A missing secret is replaced with a string holding a new GUID, so such accounts
+            // still get distinct values. A missing mode means Public.
+            var secretKey = FindStringSetting(settings, "SecretKey") ?? ("TEST   " + Guid.NewGuid().ToString());
+            var mode = FindStringSetting(settings, "ConnectorMode") ?? ConnectionType.Public.ToString();
+
+            // Public data comes through one shared wrapper, so order books are switched on as soon
+            // as any account asks for them, and an account without the option cannot switch them
+            // off for the others.
+            var wantsOrderBook = FindBoolSetting(settings, "IsOrderBook") ?? false;
+            _isOrderBookConnect = _isOrderBookConnect == true || wantsOrderBook;
+
+            // Any mode other than Public makes the account private. Only private accounts
+            // subscribe to private streams, get keep-alives and may place orders. Deal orders are
+            // on unless the terminal's settings say otherwise.
+            var accountSetting = new MexcConnectorSetting
+            {
+                NameConnector = terminalInfo.Name,
+                IsPrivateConnect = mode != ConnectionType.Public.ToString(),
+                Key = key,
+                SecretKey = secretKey,
+                Market = MexcTypeMarket.Spot,
+                IsGetDealOrder = FindBoolSetting(settings, "IsGetDealOrder") ?? true
+            };
+            var wrapper = new MexcWrapper(key, secretKey, MexcTypeMarket.Spot, _queueMessage, this);
+
+            // Both dictionaries share the settings object as key; wallet and order lookups later
+            // match on the Key and SecretKey stored in it. The terminal goes in first, so an
+            // account that can be found always has its terminal.
+            _accountTerminals.Add(accountSetting, terminalInfo);
+            _dictionaryConnectors.Add(accountSetting, wrapper);
+
+            // The account pair stores the public key as Account and the secret as ClientCode;
+            // TransactionOrder matches incoming orders on that same pair.
+            terminalInfo.AccountsPairs.Add(new AccountsPair
+            {
+                Account = key,
+                ClientCode = secretKey,
+                IsCryptoExchange = true,
+                AccountClientCode = NameUserAdapter + ": " + terminalInfo.Name + " (" + key + ")",
+            });
+        }
+
+        /// <summary>
+        /// Text value of the terminal's setting with the given control name, or null when the
+        /// terminal has no such setting.
+        /// </summary>
+        private static string FindStringSetting(TerminalInfo terminal, string nameControl)
+        {
+            return terminal.UserConSettings.FirstOrDefault(a => a.NameControl == nameControl)?.ValueString;
+        }
+
+        /// <summary>
+        /// Same lookup for a yes/no setting; null lets the caller choose the default.
+        /// </summary>
+        private static bool? FindBoolSetting(TerminalInfo terminal, string nameControl)
+        {
+            return terminal.UserConSettings.FirstOrDefault(a => a.NameControl == nameControl)?.ValueBool;
         }
 
         public override void Disconnect()
@@ -943,11 +935,16 @@
         /// </summary>
         public override string TransactionOrder(ParamOfTransactionModel paramOfTransaction)
         {
-            CalcTransaction(_curTerminal);
-
             var con =
                  _dictionaryConnectors.FirstOrDefault(x => x.Key.Key == paramOfTransaction.Account
                                                            && x.Key.SecretKey == paramOfTransaction.ClientCode);
+
+            // The transaction is booked against the terminal the account belongs to; an account
+            // that matches nothing falls back to the last used terminal.
+            CalcTransaction(con.Key != null && _accountTerminals.TryGetValue(con.Key, out var accountTerminal)
+                ? accountTerminal
+                : _curTerminal);
+
             if (con.Key != null)
             {
                 if (!con.Key.IsPrivateConnect)
